Most checks on the lab, stock and queue jobs run against tables holding exactly one matching row. A job that read the first row, or updated every row, instead of the one it was asked for would still pass. The Blue SC queue is only followed halfway, and only one download flag is ever set. Each table should also hold rows that no call names. The assertions should show that lookups and updates pick their row by key and leave the others alone. The queue and download flag should be followed to the end, and so should a certificate queued after others are done.

The lab and stock test seeds every table with a single row of interest. ImportedData has only GN-1, tblStockMst has only EX-1, and each of the four colour and clarity views has one stock number. lv_sta_LabItemState has one control number and lv_sec_LabUser has one user. Against such data, a query with no WHERE clause and a query with the right one give the same answer. An update that touches every row also looks the same as one that touches the named row. So the assertions cannot tell a lookup by key from a "take the only row" lookup, and this file exists to pin down exactly that for these jobs.

Take the colour and clarity check. Today vFendevo holds only ('V1', 'G', 'IF'), and GetVKJ1ColorClarity("V1") is expected to give "G;IF". A version that ignored its argument and read the first row of vFendevo would give "G;IF" too. I want a second row ('V2', 'K', 'VS1') in vFendevo and matching second rows in the other three views. Then I ask for the second stone as well as the first. With the key honoured, V1 still gives "G;IF" and V2 gives "K;VS1". With the key ignored, one of the two assertions fails whichever row the job happens to read. That is why I assert both stones and do not only add rows.

The same reasoning applies to the writes into ImportDB. GN01SaveSarinLink("GN-1", ...) and UpdateEXDInventryDB("EX-1", ...) are today checked with a plain SELECT over the whole table. Once I add GN-2 and EX-2, those selects would return two rows, and the row without a link would come back as NULL. So the existing assertions have to name their rows with WHERE StoneNumber = 'GN-1' and WHERE ItemCD = 'EX-1'. They still expect the same values, the link and "1 2024-05-06". Restricting them is not a loosening, because I pair each with a new check on the other row. ImportedData rows with a NULL ExtraLink must be exactly GN-2, and tblStockMst rows with a NULL LastVerifiedDate must be exactly EX-2. An update that forgot its WHERE clause would leave neither list as expected.

The lab side gets the same treatment. lv_sta_LabItemState gains '1234567801' beside '1234567890'. The fingerprint URL assertion then selects by ControlNumber = '1234567890', and a second assertion requires that 1234567801 is the only item still without a FendevoFileURL. That pins SinkKSLStoneNumberIntoALRELIA to the item whose barcode GCALDB gives for lot KSL-9. For lv_sec_LabUser I add a second user, 8 with 'LAB\scanner'. I insert it before user 7 on purpose, so a lookup that took the first user would write 8 into the comment. The existing comment assertion already expects "7 1234567890 fingerprint taken". It needs no change; it simply becomes able to fail for the right reason.

g_diamond already holds two barcodes, but only one of each is queried. GetServicebyBarcode is asked only about 1234567801, and GetCustomerbyBarcode only about 1234567890. I add the other half of each. The service of 1234567890 is "GRADING" and the customer of 1234567801 is "C78". The second case has no surrounding spaces, so it also shows that the trimming of " C77 " does not damage a value that needs none.

In the Polaroid conversion test, the assertions filter on DiamondCode = 'PR-77' locally and on length(RawImageCorrected) > 0 on the server. A conversion that wrote an extra or duplicate record would slip past both. I add two whole-table checks. The local Fendevos table must hold only PR-77, and the server's GlobalFendevo must hold only PR-77. The first uses the same In helper on "Fendevo" that the test already uses. The second uses WSManagerTests.Rows on ServerStore, which the test already calls after WSManagerTests.Arrived has waited for the row, so there is no new timing concern.

The Blue SC queue test stops after marking C1 done and seeing {"C2"}. It never shows the queue emptying, and it never checks that SetBlueSCProcessDone left the already-processed C3 alone. I continue it. C2 is marked done, and the queue must then be empty. The processed certificates, ordered by CertNumber, must be C1, C2 and C3. The download flag gets the same follow-through. After TST5-1001 is marked, TST5-1000 is marked twice, and the downloaded codes ordered by DimaondCode must be exactly TST5-1000 and TST5-1001. Marking twice probes that the flag is idempotent. It should not create a row or flip the flag back. I keep the existing spelling DimaondCode, as the comment there says.

A separate case covers a queue that is refilled after being drained. That is how the job most likely runs in practice, since a service polls the queue while certificates keep arriving. In the new fact, D1 is queued and processed, then D2 and D3 are queued. The next GetBlueSCqueue must list D2 and D3 and not D1. Marking D1 done again must leave D2 and D3 queued. I compare through OrderBy(c => c) there. Both rows carry getdate() and may share a timestamp, so the order the job returns them in is not something this case should depend on. System.Linq is already imported.

I considered other ways to sharpen these checks. One is to assert on row counts with count(*). I do not know how In converts a numeric column, while listing the key values reads naturally in the file's style and says more when it fails. Another is to probe the empty-date path of UpdateEXDInventryDB by calling it after a date was set. The existing comment only says that such a call stores no date; whether it clears one already stored is not pinned down anywhere I can rely on, so I leave that alone rather than guess.

A few edge cases need care. NULL concatenation is the main one, since the In queries use || and a row with a NULL column yields NULL. That is why every new "untouched" check selects a key column filtered on IS NULL rather than concatenating the nullable one. The new view rows use distinct colours and clarities, H;SI2, I;I1, J;VVS2 and K;VS1, so no mix-up between views can coincide with an expected value. The extra FENDEVOSVIEW row gets a shape, 'Oval', because the existing row supplies one. The last four lookups all read vFendevo for V2, as the existing comment says they do for V1.

Each fact still starts from the clean databases the class constructor prepares. I infer that from the existing test inserting C1 to C3 and expecting exactly C1 and C2 back. So the new fact's D-certificates cannot meet the C-certificates of the other test.

Nothing in the program under test changes. All names called are ones this file already calls in the same way, or xUnit's Assert.Empty and LINQ's OrderBy. The changed assertions keep their expected values. The only differences in existing checks are the WHERE clauses made necessary by the added rows. Each of those is backed by a new check on the row the clause excludes, so the overall set of checks is strictly stronger.

For the write checks, the outcome is this. With GN01SaveSarinLink honouring its key, GN-1 has the link and GN-2 stays NULL, so the NULL list is {"GN-2"}. If the job updated every row, that list would be empty and the assertion would fail. Likewise UpdateEXDInventryDB leaves EX-2 with no LastVerifiedDate, giving {"EX-2"}. A blanket update would date it 2024-05-06 as well and leave the list empty.

@@ -52,6 +52,9 @@
             // The record was also sent on, with its corrected image, to the server's store.
             Assert.Equal(new[] { "PR-77 TST1 4711" }, WSManagerTests.Rows(ServerStore,
                 "SELECT DiamondCode || ' ' || LocationCode || ' ' || StoneID FROM GlobalFendevo WHERE length(RawImageCorrected) > 0"));
+            // The conversion writes one record only, here and on the server.
+            Assert.Equal(new[] { "PR-77" }, In("Fendevo", "SELECT DiamondCode FROM Fendevos"));
+            Assert.Equal(new[] { "PR-77" }, WSManagerTests.Rows(ServerStore, "SELECT DiamondCode FROM GlobalFendevo"));
         }
 
         [Fact]
@@ -60,22 +63,31 @@
             string gcal = Database("GCALDB"), import = Database("ImportDB");
             Run(gcal, @"INSERT INTO g_diamond (barcode, certnumber, service, cid, LotNumber) VALUES
                 ('1234567890', 5001, 'GRADING', ' C77 ', 'KSL-9'), ('1234567801', 5001, 'RECHECK', 'C78', NULL)");
-            Run(Database("ALRELIAGrading"), @"INSERT INTO lv_sta_LabItemState (ControlNumber) VALUES ('1234567890');
-                INSERT INTO lv_sec_LabUser (LabUserId, WindowsLogonName) VALUES (7, 'LAB\bob')");
-            Run(import, @"INSERT INTO ImportedData (StoneNumber) VALUES ('GN-1'); INSERT INTO tblStockMst (ItemCD) VALUES ('EX-1');
-                INSERT INTO vgem_print (stocknumber, color, clarity) VALUES ('P1', 'D', 'VS1');
-                INSERT INTO vwErp_FendeVo_FD001 (LotNo, Color, Clarity) VALUES ('L1', 'E', 'VS2');
-                INSERT INTO FENDEVOSVIEW ([Stock Number], Shape, Color, Clarity) VALUES ('B1', 'Round', 'F', 'SI1');
-                INSERT INTO vFendevo (StockNumber, Color, Clarity) VALUES ('V1', 'G', 'IF')");
+            // A second lab item and a second lab user (inserted first), so the fingerprint file and the comment's user
+            // have to be found by key.
+            Run(Database("ALRELIAGrading"), @"INSERT INTO lv_sta_LabItemState (ControlNumber) VALUES ('1234567890'), ('1234567801');
+                INSERT INTO lv_sec_LabUser (LabUserId, WindowsLogonName) VALUES (8, 'LAB\scanner'), (7, 'LAB\bob')");
+            // Every stock table holds a second stone, so each lookup and update has to pick its row by key rather than
+            // take or change the only one there.
+            Run(import, @"INSERT INTO ImportedData (StoneNumber) VALUES ('GN-1'), ('GN-2'); INSERT INTO tblStockMst (ItemCD) VALUES ('EX-1'), ('EX-2');
+                INSERT INTO vgem_print (stocknumber, color, clarity) VALUES ('P1', 'D', 'VS1'), ('P2', 'H', 'SI2');
+                INSERT INTO vwErp_FendeVo_FD001 (LotNo, Color, Clarity) VALUES ('L1', 'E', 'VS2'), ('L2', 'I', 'I1');
+                INSERT INTO FENDEVOSVIEW ([Stock Number], Shape, Color, Clarity) VALUES ('B1', 'Round', 'F', 'SI1'), ('B2', 'Oval', 'J', 'VVS2');
+                INSERT INTO vFendevo (StockNumber, Color, Clarity) VALUES ('V1', 'G', 'IF'), ('V2', 'K', 'VS1')");
 
             // the KSL stone's fingerprint file named in GCALDB and the lab's item; the certificate's image number is its name
             // (a trailing 0 of ten digits dropped)
             Assert.Equal("1234567890", DataManager.SinkKSLStoneNumberIntoALRELIA("KSL-9"));
-            Assert.Equal(new[] { @"I:\DATA_IMAGE\FendeVo\1234567890.bmp" }, In("ALRELIAGrading", "SELECT FendevoFileURL FROM lv_sta_LabItemState"));
+            Assert.Equal(new[] { @"I:\DATA_IMAGE\FendeVo\1234567890.bmp" }, In("ALRELIAGrading",
+                "SELECT FendevoFileURL FROM lv_sta_LabItemState WHERE ControlNumber = '1234567890'"));
+            // The other lab item is left without a fingerprint file.
+            Assert.Equal(new[] { "1234567801" }, In("ALRELIAGrading", "SELECT ControlNumber FROM lv_sta_LabItemState WHERE FendevoFileURL IS NULL"));
             Assert.Equal("123456789", DataManager.GetRecordByCertNumber("5001"));
             Assert.Equal("RECHECK", DataManager.GetServicebyBarcode("1234567801"));
-            // The customer id comes back trimmed.
+            Assert.Equal("GRADING", DataManager.GetServicebyBarcode("1234567890"));
+            // The customer id comes back trimmed; one without spaces comes back as it is.
             Assert.Equal("C77", DataManager.GetCustomerbyBarcode("1234567890"));
+            Assert.Equal("C78", DataManager.GetCustomerbyBarcode("1234567801"));
             Assert.Equal("1234567801", DataManager.GetPreviousStoneNumber("1234567890"));
 
             // NY02 finds a re-submitted stone under its previous barcode
@@ -108,14 +120,22 @@
             // The call with an empty date stores no date; this one sets 2024-05-06, and the flag
             // is 1.
             DataManager.UpdateEXDInventryDB("EX-1", true, "2024-05-06");
-            Assert.Equal(new[] { "http://sarin.example/GN-1" }, In("ImportDB", "SELECT ExtraLink FROM ImportedData"));
-            Assert.Equal(new[] { "1 2024-05-06" }, In("ImportDB", "SELECT IsRegisteredInDevice || ' ' || date(LastVerifiedDate) FROM tblStockMst"));
+            Assert.Equal(new[] { "http://sarin.example/GN-1" }, In("ImportDB", "SELECT ExtraLink FROM ImportedData WHERE StoneNumber = 'GN-1'"));
+            Assert.Equal(new[] { "1 2024-05-06" }, In("ImportDB",
+                "SELECT IsRegisteredInDevice || ' ' || date(LastVerifiedDate) FROM tblStockMst WHERE ItemCD = 'EX-1'"));
+            // GN-2 and EX-2 were never named, so they keep no link and no verification date.
+            Assert.Equal(new[] { "GN-2" }, In("ImportDB", "SELECT StoneNumber FROM ImportedData WHERE ExtraLink IS NULL"));
+            Assert.Equal(new[] { "EX-2" }, In("ImportDB", "SELECT ItemCD FROM tblStockMst WHERE LastVerifiedDate IS NULL"));
 
             // Each is "color;clarity"; the last four locations all read vFendevo, so all give
             // G;IF.
             Assert.Equal(new[] { "D;VS1", "E;VS2", "F;SI1", "G;IF", "G;IF", "G;IF", "G;IF" }, new[] { DataManager.GetFJD1ColorClarity("P1"),
                 DataManager.GetEXD1ColorClarity("L1"), DataManager.GetBEL1ColorClarity("B1"), DataManager.GetVKJ1ColorClarity("V1"),
                 DataManager.GetFDG1ColorClarity("V1"), DataManager.GetFDJ2ColorClarity("V1"), DataManager.GetNMB1ColorClarity("V1") });
+            // The second stone of each view gives its own values, not those of the first row.
+            Assert.Equal(new[] { "H;SI2", "I;I1", "J;VVS2", "K;VS1", "K;VS1", "K;VS1", "K;VS1" }, new[] { DataManager.GetFJD1ColorClarity("P2"),
+                DataManager.GetEXD1ColorClarity("L2"), DataManager.GetBEL1ColorClarity("B2"), DataManager.GetVKJ1ColorClarity("V2"),
+                DataManager.GetFDG1ColorClarity("V2"), DataManager.GetFDJ2ColorClarity("V2"), DataManager.GetNMB1ColorClarity("V2") });
         }
 
         [Fact]
@@ -127,9 +147,35 @@
             Assert.Equal(new[] { "C1", "C2" }, DataManager.GetBlueSCqueue());
             DataManager.SetBlueSCProcessDone("C1");
             Assert.Equal(new[] { "C2" }, DataManager.GetBlueSCqueue());
+            // Marking the last one done empties the queue; C3, done from the start, stays done.
+            DataManager.SetBlueSCProcessDone("C2");
+            Assert.Empty(DataManager.GetBlueSCqueue());
+            Assert.Equal(new[] { "C1", "C2", "C3" }, In("GCALDB",
+                "SELECT CertNumber FROM EightXBlueSCGenerationQueue WHERE Processed = 1 ORDER BY CertNumber"));
             DataManager.SetGPDownloadDone("TST5-1001");
             // DimaondCode is spelled as the table has it.
             Assert.Equal(new[] { "TST5-1001" }, In("GCALDB", "SELECT DimaondCode FROM DownloadFendevo WHERE Downloaded = 1"));
+            // TST5-1000 stays pending until it is marked itself; marking it twice changes nothing more.
+            DataManager.SetGPDownloadDone("TST5-1000");
+            DataManager.SetGPDownloadDone("TST5-1000");
+            Assert.Equal(new[] { "TST5-1000", "TST5-1001" }, In("GCALDB",
+                "SELECT DimaondCode FROM DownloadFendevo WHERE Downloaded = 1 ORDER BY DimaondCode"));
+        }
+
+        [Fact]
+        public void BlueSCQueueListsCertificatesQueuedAfterOthersWereDone()
+        {
+            string gcal = Database("GCALDB");
+            Run(gcal, "INSERT INTO EightXBlueSCGenerationQueue (CertNumber, CreationDate, Processed) VALUES ('D1', getdate(), 0)");
+            DataManager.SetBlueSCProcessDone("D1");
+            Assert.Empty(DataManager.GetBlueSCqueue());
+            // Certificates queued afterwards are picked up on the next read, while D1 stays done. They share a
+            // creation time, so their order is not checked.
+            Run(gcal, "INSERT INTO EightXBlueSCGenerationQueue (CertNumber, CreationDate, Processed) VALUES ('D2', getdate(), 0), ('D3', getdate(), 0)");
+            Assert.Equal(new[] { "D2", "D3" }, DataManager.GetBlueSCqueue().OrderBy(c => c));
+            // Marking a certificate that is already done leaves the others queued.
+            DataManager.SetBlueSCProcessDone("D1");
+            Assert.Equal(new[] { "D2", "D3" }, DataManager.GetBlueSCqueue().OrderBy(c => c));
         }
     }
 }
